The launch tests check that an unreadable home.dat is reported and leaves the home list empty. They never check that the files and forum lists saved beside it still load. A launch that throws away every cache when one file is bad would still pass.

The current unreadable-cache test writes "pas une liste" into home.dat on a fresh store and launches once. It then asserts three things: the MessageBox text "Error loading Albums data from Isolated Storage!" appears, app.data is empty, and "Navigated: /Splash.xaml" was printed. Nothing else is in storage during that launch. So the test cannot tell a loader that fails only the home list from one that gives up on all loading after the first error. It also cannot catch a loader that resets datafiles and dataforum along with data. Such a loader would lose the user's saved files and forum lists whenever home.dat is spoiled. The header comment promises that the app survives an unreadable cache, and losing unrelated data is not really surviving it.

I want a separate test for this rather than folding it into the existing one. To save the files and forum lists I first need an App from phone.Launch(). That first launch already navigates to Splash. If Printed accumulates across launches, which is probably so, the existing "Navigated: /Splash.xaml" assertion would then be met by the first launch and prove nothing about the second. Keeping the existing test as it is leaves its checks exactly as strong as today.

The new test launches and sets datafiles to one Person "Dossier" and dataforum to one Person_Files "Sujet". It calls savefiles and saveforum, then overwrites home.dat with the same unreadable text and launches again. It asserts that data is empty, that datafiles holds exactly "Dossier", and that dataforum holds exactly "Sujet". Assert.Single makes sure neither list is duplicated or padded. I do not repeat the MessageBox check here, since the existing test already covers the message.

Under a loader that loads each file independently, the second launch yields data empty, datafiles ["Dossier"] and dataforum ["Sujet"], and the test passes. Under a loader that abandons loading after home.dat fails, datafiles comes back empty and Assert.Single fails. The file's header comment is reworded to state that the other saved lists are kept. The existing tests are otherwise untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks what a launch does before the main page appears. It seeds default settings, restores the
- * home, files and forum lists saved to isolated storage, survives an unreadable cache, and opens
- * the splash page, which moves on to MainPage after a delay.
+ * home, files and forum lists saved to isolated storage, survives an unreadable home cache
+ * without losing the other saved lists, and opens the splash page, which moves on to MainPage
+ * after a delay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,31 @@
         }
 
         /// <summary>
+        /// Only the unreadable list is lost: the files and forum lists saved beside a spoiled
+        /// home.dat still come back at the next launch.
+        /// </summary>
+        [Fact]
+        public void AnUnreadableHomeCacheKeepsTheOtherSavedLists()
+        {
+            using (var phone = new Phone())
+            {
+                App app = phone.Launch();
+                app.datafiles = new List<Homepageclass.Person> { new Homepageclass.Person { Id = "2", Title = "Dossier" } };
+                app.dataforum = new List<Cinema.Person_Files> { new Cinema.Person_Files { Id = "3", Title = "Sujet" } };
+                app.savefiles();
+                app.saveforum();
+
+                using (var file = new StreamWriter(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("home.dat", FileMode.Create)))
+                    file.Write("pas une liste");
+
+                app = phone.Launch();
+                Assert.Empty(app.data);
+                Assert.Equal("Dossier", Assert.Single(app.datafiles).Title);
+                Assert.Equal("Sujet", Assert.Single(app.dataforum).Title);
+            }
+        }
+
+        /// <summary>
         /// The splash page waits more than 1500 ms and less than 2500 ms before it navigates to
         /// MainPage.
         /// </summary>
